Sea objects in the shellfish sorting game do not hand over cleanly between animations. A released shellfish rises above the sand, then snaps onto it instead of falling. A wrong object stays enlarged and on the drag layer after release, so dealing it again makes it grow further. Fades overlap: hiding a half-visible object makes it flash to full first, and an old hide can still take away an object that has been shown again.

Wanted: a visible fall with effect and sound at touchdown, every object dealt at its own size and layer, and one fade at a time. Showing an object should cancel a pending hide, including its callback; repeated hides should still deliver every callback.

The trouble sits in how a BeiSeaObjItem moves from one animation to the next. Each animation is reasonable when it runs alone on a fresh object. The weak points are the transitions: rise to fall, release to next deal, and show to hide. All three come from state that one animation leaves behind and the next one does not look at, so I treat them as one piece of work.

The fall is the clearest case. On release OnUp tweens the shellfish to 0.6 above the sand point, and its completion handler calls SetPutDownMethod. That method assigns a local position of zero straight away and then appends a DOLocalMove to zero with an InQuad ease. The tween starts where it ends, so nothing moves for putDownTime. The player sees the shellfish lifted and then teleported down, while only the scale animates.

The cure is to start the fall from the height the rise ends at. With the default putDownTime of 0.3 s, the present height is 0 for the whole sequence. With the new start, the height is 0.6 at the beginning, 0.45 halfway through because InQuad has covered a quarter of the distance by then, and 0 at the end. The rise and the fall have to agree on the number, so I want one constant for it rather than a second 0.6 literal.

Once the fall takes real time, the cues need to move too. IsShowPutDownEF and the sound currently fire when the rise completes, which coincides with the snap to the ground. Left there, they would come 0.3 s before contact. I put them in the sequence right after the move, ahead of the existing 0.05 s interval. GetBeiToUI still follows 0.35 s after the rise by default, so the pace of the round is unchanged. What remains to be checked in play is whether GetBeiToUI switches the effect off early, since the effect now has only 0.05 s before that call.

The put-down sequence is also built once and replayed with Goto, keeping the callback and start values of its first run. That is a poor fit for an object whose starting state matters. I considered keeping the reuse and only correcting the position, but a cached sequence replays the scale it first captured, whatever the object's size is now. One short sequence per drop is cheap, and it always reads the current transform and the current callback. Auto-kill can then do its normal job.

The second transition is pick-up to next deal. OnDown enlarges the object to _oriScale times 1.7 and puts it on layer 12. Only the shellfish branch in OnUp goes back to layer 0 and scales down. The other branch hands the object to GetOtherDisappear with both still applied. HideMethod then returns it to the original parent without touching either, and InitSeaObj records whatever local scale it finds as the new _oriScale.

With numbers: a crab dealt at scale 1 is held at 1.7 once the grab tween finishes. If it is dealt again in that state, _oriScale becomes 1.7 and the next grab takes it to 2.89. With the pick-up undone first, _oriScale is 1 again and the grab gives 1.7 every time. This assumes that the game control deals the same items more than once, which is probable given that HideMethod parks them under a shared parent.

I do not want to undo the size at the moment of release, because the object would visibly shrink and change layer while it fades. The right moment is the end of the hide, when it is invisible, just before it is reparented. That alone is not sufficient, though: an object can be dealt again before its hide has finished, or disappear by a route other than HideMethod. So InitSeaObj performs the same reset before it captures the scale.

The reset only acts on an object that has really been picked up, which a flag set in OnDown records. An object that nobody touched keeps whatever scale and layer it has, so anything the game control arranges before dealing it still stands. For a shellfish the flag stays set after landing, so it too returns to its dealt size rather than the Vector3.one the drop ends on. I leave that Vector3.one target alone, since the flight to the UI probably expects it.

The third transition is the fade. IsShowSeaObj starts an untracked DOVirtual.Float each time, and transform.DOKill cannot reach it because it does not target the transform. A hide always starts from 1. If an object is at a blend of 0.5 when a hide arrives, the present code jumps it to 1 and fades from there, while the show tween may still be writing its own values to the same material float. Reading the current blend gives 0.5 down to 0 with no jump, and killing the earlier tween leaves a single writer. An object that is already hidden simply stays at 0 for the duration and then completes.

Killing a tween also discards its completion, so the callbacks need a decision. If a hide replaces another hide, the object still ends up hidden, so both callers are owed their callback; I accumulate them and run them together when the surviving fade ends. If a show replaces a hide, the object never becomes hidden, and running the callback would be wrong. HideMethod is the concrete example: its callback moves the object under OriSeaObjParent, which today can happen up to a second after the object has been dealt again. A show therefore drops pending callbacks.

That last point is the one behaviour a caller could notice in the contract of IsShowSeaObj, so the summary has to state it. The signature, the default time of 0.8 s and the rule that a callback passed with a show is ignored all stay. The game control sets seaObjType and then calls InitSeaObj with the sand position and itself, and that call keeps working as it is. OnDispose has to stop the fade as well as the drop, and it clears the waiting callbacks.

A test on this should pin down a few observable things. After a release, the shellfish is between 0.6 and 0 partway through the fall, and the sound comes only once it reaches 0. A wrong object grabbed, hidden and dealt again has the same local scale as before and is on layer 0. Two hides in a row deliver both callbacks once, at the end of the second. A hide followed by a show delivers none, leaves the parent unchanged and finishes at a blend of 1.

@@ -169,7 +169,20 @@
 
 		private Renderer _renderer;
 
+		/// <summary>
+		/// Height above the sand point where the rise in OnUp ends and the fall begins.
+		/// </summary>
+		private const float PUT_DOWN_HEIGHT = 0.6f;
+
 		private Tween _putDownTween;
+
+		private Tween _fadeTween;
+
+		// Callbacks waiting for the hide in progress to end.
+		private TweenCallback _hideCallback;
+
+		// True from OnDown until ResetPickUp has undone the held size and layer.
+		private bool _isPickedUp;
 
 		private ShellfishGameControl _gameControl;
 
@@ -197,26 +210,44 @@
 		}
 
 		/// <summary>
-		/// Showing resets the blend to 0 and then tweens it to 1. The callback is attached only on
-		/// the hide path, where the blend goes from 1 to 0.
+		/// Showing resets the blend to 0 and then tweens it to 1; hiding tweens it to 0 from its
+		/// current value. Only one fade runs at a time. The callback is used only on the hide path:
+		/// a hide that replaces another hide also runs the earlier callbacks when it ends, while a
+		/// show drops them because the object never becomes hidden.
 		/// </summary>
 		public void IsShowSeaObj(bool isShow, float time = 0.8f, TweenCallback callback = null)
 		{
+			KillTween(_fadeTween);
 			if (isShow)
 			{
-				_renderer.material.SetFloat("_BlendRange", 0f);
-				DOVirtual.Float(0f, 1f, time, delegate(float x)
-				{
-					_renderer.material.SetFloat("_BlendRange", x);
-				}).SetLink(gameObject);
+				_hideCallback = null;
+				SetBlend(0f);
+				StartFade(0f, 1f, time);
 			}
 			else
 			{
-				DOVirtual.Float(1f, 0f, time, delegate(float x)
-				{
-					_renderer.material.SetFloat("_BlendRange", x);
-				}).OnComplete(callback).SetLink(gameObject);
-			}
+				_hideCallback += callback;
+				StartFade(_renderer.material.GetFloat("_BlendRange"), 0f, time);
+			}
+		}
+
+		private void StartFade(float from, float to, float time)
+		{
+			_fadeTween = DOVirtual.Float(from, to, time, SetBlend).OnComplete(OnFadeComplete).SetLink(gameObject);
+		}
+
+		private void SetBlend(float value)
+		{
+			_renderer.material.SetFloat("_BlendRange", value);
+		}
+
+		private void OnFadeComplete()
+		{
+			// Both fields are cleared first, so a callback may start the next fade itself.
+			TweenCallback hideCallback = _hideCallback;
+			_fadeTween = null;
+			_hideCallback = null;
+			hideCallback?.Invoke();
 		}
 
 		public void InitSeaObj(Transform sandPosTF, ShellfishGameControl gameControl)
@@ -243,6 +274,9 @@
 					gameControl.HideOtherSeaObj(this);
 				});
 			}
+			// An object dealt again may still have the size and layer of its last pick-up, so they
+			// are undone before the scale is read.
+			ResetPickUp();
 			// The scale is captured here, so OnDown's 1.7x enlargement is based on the scale at
 			// init time.
 			_oriScale = transform.localScale;
@@ -256,8 +290,25 @@
 			{
 				// The object goes back under the original parent only after the 1 s fade-out
 				// finishes.
+				// The pick-up is undone before that, while the object is invisible.
+				ResetPickUp();
 				transform.SetParent(_gameControl.OriSeaObjParent.transform);
 			});
+		}
+
+		/// <summary>
+		/// Puts a picked-up object back to its dealt scale and to layer 0. An object that was never
+		/// picked up is left alone.
+		/// </summary>
+		private void ResetPickUp()
+		{
+			if (!_isPickedUp)
+			{
+				return;
+			}
+			_isPickedUp = false;
+			transform.localScale = _oriScale;
+			gameObject.SetLayer(0, true);
 		}
 
 		public void IsCanDrag(bool isEnable)
@@ -276,8 +327,9 @@
 			// For example, an original scale of 1 grows to 1.7 over 0.2 s while the object is
 			// held.
 			transform.DOScale(_oriScale * 1.7f, 0.2f).SetLink(gameObject);
-			// Layer 12 is set recursively while dragging; OnUp sets layer 0 again after the
-			// shellfish lands.
+			_isPickedUp = true;
+			// Layer 12 is set recursively while dragging; OnUp sets layer 0 again when the
+			// shellfish starts to fall, and ResetPickUp does so for the other types.
 			gameObject.SetLayer(12, true);
 			_gameControl.CloseOtherDrag(gameObject);
 		}
@@ -295,14 +347,12 @@
 			if (seaObjType == SeaObjType.Shellfish)
 			{
 				transform.DOLocalRotate(Vector3.zero, 0.3f, RotateMode.Fast).SetLink(gameObject);
-				// The shellfish first rises to 0.6 units above the sand point; landing effects and
-				// the put-down run only after that 0.3 s tween.
-				transform.DOLocalMove(Vector3.zero + Vector3.up * 0.6f, 0.3f, false).SetLink(gameObject).OnComplete(delegate
+				// The shellfish first rises to PUT_DOWN_HEIGHT above the sand point; the fall starts
+				// only after that 0.3 s tween.
+				transform.DOLocalMove(Vector3.up * PUT_DOWN_HEIGHT, 0.3f, false).SetLink(gameObject).OnComplete(delegate
 				{
 					gameObject.SetLayer(0, true);
-					_gameControl.IsShowPutDownEF(true);
-					Audio.Sound.Play("z_0x8d1d.seg/audio/sound/sfxcgxzbei16801.ogg", false);
-					SetPutDownMethod(transform, delegate
+					PlayPutDown(delegate
 					{
 						_gameControl.GetBeiToUI(this);
 					});
@@ -316,31 +366,41 @@
 		}
 
 		/// <summary>
-		/// Builds the sequence once and reuses it because auto-kill is off; the callback captured
-		/// on the first call is kept for every replay. It moves to zero with InQuad and scales to
-		/// one with OutBack over putDownTime, then waits 0.05 s, so 0.35 s in total at the default.
+		/// Drops the object from PUT_DOWN_HEIGHT onto the sand point. It falls with InQuad and
+		/// scales to one with OutBack over putDownTime, plays the landing cues on touchdown, then
+		/// waits 0.05 s before the callback, so 0.35 s in total at the default. The sequence is
+		/// built anew for every drop so that it starts from the object's current scale.
 		/// </summary>
-		private void SetPutDownMethod(Transform putDownTrans, TweenCallback callback = null)
-		{
-			putDownTrans.localEulerAngles = Vector3.zero;
-			putDownTrans.localPosition = Vector3.zero;
-			if (_putDownTween == null)
-			{
-				Sequence val = DOTween.Sequence().SetLink(gameObject);
-				val.Append(putDownTrans.DOLocalMove(Vector3.zero, putDownTime, false).SetEase(Ease.InQuad).SetLink(gameObject))
-					.Join(putDownTrans.DOScale(Vector3.one, putDownTime).SetEase(Ease.OutBack).SetLink(gameObject))
-					.SetAutoKill(false)
-					.AppendInterval(0.05f)
-					.AppendCallback(delegate
-					{
-						callback?.Invoke();
-					});
-				_putDownTween = val;
-			}
-			_putDownTween.Pause();
-			// Pausing and jumping to time 0 with play set restarts the stored sequence from the
-			// start.
-			_putDownTween.Goto(0f, true);
+		private void PlayPutDown(TweenCallback callback)
+		{
+			KillTween(_putDownTween);
+			transform.localEulerAngles = Vector3.zero;
+			transform.localPosition = Vector3.up * PUT_DOWN_HEIGHT;
+			Sequence sequence = DOTween.Sequence().SetLink(gameObject);
+			sequence.Append(transform.DOLocalMove(Vector3.zero, putDownTime, false).SetEase(Ease.InQuad))
+				.Join(transform.DOScale(Vector3.one, putDownTime).SetEase(Ease.OutBack))
+				.AppendCallback(OnLanded)
+				.AppendInterval(0.05f)
+				.AppendCallback(delegate
+				{
+					_putDownTween = null;
+					callback?.Invoke();
+				});
+			_putDownTween = sequence;
+		}
+
+		private void OnLanded()
+		{
+			_gameControl.IsShowPutDownEF(true);
+			Audio.Sound.Play("z_0x8d1d.seg/audio/sound/sfxcgxzbei16801.ogg", false);
+		}
+
+		private void KillTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill(false);
+			}
 		}
 
 		public void HintOnce()
@@ -356,11 +416,10 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			if (_putDownTween != null && _putDownTween.IsActive())
-			{
-				// The sequence is never auto-killed, so it is killed here on dispose.
-				_putDownTween.Kill(false);
-			}
+			// A drop or fade may still be running, and its callbacks must not fire after dispose.
+			KillTween(_putDownTween);
+			KillTween(_fadeTween);
+			_hideCallback = null;
 		}
 	}
 	public class Interaction_0x8d1d_Widget : InteractionBaseWidget
